When a device reports a status update, only one of the scene's live inputs on that device gets its display name and rename state refreshed. Any other input sharing the device keeps stale details. Every live input on the device should follow the update, so the outliner stays consistent.

A device status update ends up in UpdateLiveInputDeviceName with the sender's DeviceID. That method picks a single live action with FirstOrDefault, sets the display name on its UILiveInput and refreshes its rename state. The registered actions are keyed by guid, and nothing in this lookup says a DeviceID can belong to only one of them. If two actions report the same ID, the second is never reached, however many updates arrive. Whether current hardware produces that pairing still has to be checked, but the method shouldn't depend on it not happening.

Take a device "A1" used by two registered actions, and a status update that follows a rename. Today the first match gets its new GetDisplayName() value, while the second input keeps the name it had before. With the new loop both inputs are looked up by their own guid, and each gets its own action's display name and a rename state refresh. For an ID such as "B2" that no action uses, today's null check returns early; the loop simply has nothing to visit, so the result is the same and the explicit check is no longer needed.

I keep the method's name and parameter, and swap FirstOrDefault for Where with the same DeviceID comparison. Copying the name from the first input to the others would be wrong, because each action supplies its own display name. I also take the matches as a list before touching any input. SetName probably notifies listeners, and if one of them registered or removed an input, enumerating the dictionary's values directly could fail halfway through. The single lookup has finished before SetName runs, so it doesn't have that exposure, and the loop shouldn't introduce it.

The comment about only the first action being updated becomes false, so it changes too, and the summary on the status handler should mention the wider refresh. A test should register two actions with one DeviceID and a third with another, send an update for the shared ID, and check that both matching inputs change while the third doesn't. An unknown ID should still do nothing and throw nothing.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// The sender is treated as an IDevice. Nothing happens unless a registered live action
-        /// uses that device's ID.
+        /// uses that device's ID; otherwise every live input on that device is refreshed.
         /// </summary>
         private void Device_onDeviceStatusUpdate(object sender, EventArgs e) =>
             UpdateLiveInputDeviceName((sender as IDevice).DeviceID);
@@ -345,19 +345,18 @@
 
         public void UpdateLiveInputDeviceName(string deviceID)
         {
-            // Only the first action using this device ID is updated; an ID with no registered
-            // action is ignored.
-            var liveAction = _guidToBaseLiveActionDict.Values.FirstOrDefault(x => x.DeviceID == deviceID);
-
-            if (liveAction == null)
-            {
-                return;
-            }
-
-            var uiLiveInput = _guidToUILiveInputDict[liveAction.guid];
-            uiLiveInput.SetName(liveAction.GetDisplayName());
-
-            UpdateLiveInputRenameState(uiLiveInput, liveAction);
+            // Every action using this device ID is updated; an ID with no registered action is
+            // ignored. The matches are copied first, so the dictionary isn't being enumerated
+            // while the inputs change.
+            var liveActions = _guidToBaseLiveActionDict.Values.Where(x => x.DeviceID == deviceID).ToList();
+
+            foreach (var liveAction in liveActions)
+            {
+                var uiLiveInput = _guidToUILiveInputDict[liveAction.guid];
+                uiLiveInput.SetName(liveAction.GetDisplayName());
+
+                UpdateLiveInputRenameState(uiLiveInput, liveAction);
+            }
         }
 
         public void UpdateLiveInputRenameState(UILiveInput uiLiveInput, BaseLiveAction baseLiveAction)
